The HP and anger bars on a partner head jump straight to each new value, so in a busy fight a big hit or a burst of anger is easy to miss. Make both bars travel quickly and smoothly to the new value, including when anger passes 100 and the bar changes colour. A newly bound or revived partner must show its true values at once, not slide from old ones. Own generals and the helper partner should behave the same: the helper's anger colour must follow the same reading as its length, and a zero maximum HP must not break its bar.

The two branches that feed the sliders write the freshly computed fraction directly into sliderValue on every frame. Nothing remembers what the bar displayed a moment ago, so any change in HP or anger appears as a jump. To make a bar travel I need two pieces of state that don't exist today: the last reading, and the value currently drawn.

The same block is also written out twice, once for the player's own general and once for the helper's ObjSoldiers, and the copies have drifted. The own branch wraps the maximum HP in Math.Max(1, ...), while the helper branch divides by obj.m_GeneralData.m_iMaxHp with no floor. The helper also chooses its colour tier from obj.GetCurMana() but computes the length from m_iCurAnger. Adding movement to both copies would double the logic and keep that drift, so each branch should only deliver four numbers, with everything after that shared.

The helper's unguarded division matters more once there is movement. With current and maximum HP both at 0, the present expression is 0 / 0, which is NaN in float arithmetic. Today that lasts only as long as the bad reading, because the next frame overwrites it. If NaN got into a remembered value, every later step would start from NaN and the bar would never recover. The shared path therefore needs the floor of 1, and the same reading becomes 0.

For HP the natural quantity to move is the fraction. I clamp it to the range 0 to 1 when it is read, so an HP value above its maximum can't leave the drawn fraction beyond a full bar and delay the visible start of the next drop. Take a general with 1200 maximum HP falling from 1200 to 300. At present the slider goes from 1 to 0.25 in one frame. At a speed of two full bars per second, a frame of 0.05 s takes it to 0.9, and the whole drop lasts 0.375 s.

Anger is less obvious, because its bar has two tiers. Up to 100 points, the yellow foreground shows points divided by 100. Above that, yellow becomes the background and yellow2 shows the excess over 100 as a share of the remaining range. Easing the slider value itself would be wrong here. A rise from 80 to 150 with a maximum of 200 moves the slider from 0.8 to 0.5, so an eased slider would shrink while anger is growing.

So I move the anger in points and derive the tier, sprites and length from the moving number. For that same rise, the present lines go straight from yellow at 0.8 to yellow2 at 0.5. With a range of 200 points and 0.05 s frames, each step is 20 points: the drawn anger goes through 100, 120, 140 and then 150. That reads as yellow at 1, then yellow2 at 0.2, 0.4 and 0.5. The fall back through 100 works the same way in reverse.

The anger speed scales with the partner's range, taken as the larger of 100 and the maximum anger. A fixed number of points per second would make a partner with a large maximum crawl through the upper tier. Using at least 100 also keeps the speed sensible if the maximum happens to be read as 0.

Drawing the tier from the moving anger settles the helper's two sources as well. GetCurMana() and m_iCurAnger are probably the same number in practice, but nothing in these lines guarantees it. If the first gave 120 while the second gave 90, the present code would pick yellow2 and compute a negative length. I keep m_iCurAnger, since the length already comes from it and the own branch uses the same field for both decisions. The visible consequence is that the helper's colour no longer depends on GetCurMana().

Movement must not carry over between partners. SetData rebinds the head to another id, and sliding from the previous partner's HP would show damage or healing that never happened. I mark the bars there to take the next reading as it is. Marking is better than writing the values in SetData, because the reading comes from Update, and a helper may have no live object yet at that moment.

Death needs the same treatment. The m_isDied setter already handles what changes on dying, showing the overlay and clearing the cooldown fill, so it is the right place to mark the bars too. Whichever way the partner comes back, the first reading afterwards is displayed exactly, as it is now. I considered letting a revived bar climb from empty, but it would understate the partner's real HP just when the player is checking it.

The mark stays set until a reading arrives, and while it is set the movement doesn't touch the sliders. That covers a helper for which GetObjByGUID returns null at binding: SetData marks the head dead, so the HP bar is emptied and the anger bar keeps what it displays, as today. If the object disappears later, in the middle of a movement, the bars finish travelling to the last reading and rest there. Stopping halfway would leave a number that was never true, so I keep the targets in fields instead of passing them through only on frames that have a reading.

Mathf.MoveTowards suits this better than a proportional lerp. It never overshoots, reaches the target exactly, and gives a duration that can be stated. It runs on Time.deltaTime, so the bars hold still if the game pauses by setting the time scale to 0, which seems right for a battle display. I keep the existing null checks on both sliders around the drawing.

The outside surface stays the same. PartnerHeadsBoard walks its heads calling BeginCD and Clear and compares m_PartGUID, and none of those members change. One thing to check is whether a helper can be swapped without SetData being called. In that case the bars would slide from the old helper's values to the new one's, which is a brief cosmetic effect and still ends on the correct figures.

Tests should pin the HP drop at 0.9 after one 0.05 s frame and at 0.25 after enough frames, and the anger sequence across 100 with the sprite name at each step. They should also check that the first reading after SetData, and after m_isDied goes from true back to false, appears without travel. For the helper, the useful cases are a zero maximum HP giving 0 followed by a normal reading that recovers, and a lost object mid-movement still letting the bars reach the last reading.

@@ -1,8 +1,9 @@
 /*
  * Drives one partner head in a battle HUD, showing portrait, rank badge, HP and anger sliders, a
  * cooldown overlay and a died overlay. PartnerHeadsBoard binds it with SetData and resets it with
- * Clear. Each frame Update copies HP and anger either from the player's own m_GeneralDic entry or
- * from the helper partner's ObjSoldiers object, and drains the cooldown tied to the board's shared
+ * Clear. Each frame Update reads HP and anger either from the player's own m_GeneralDic entry or
+ * from the helper partner's ObjSoldiers object, moves the sliders smoothly toward that reading, and
+ * drains the cooldown tied to the board's shared
  * m_bCDing flag. On a battleground map a click sends an unfreeze message and starts the cooldown
  * on every head, and on a teamwork map it opens the revive panel for a dead partner.
  */
@@ -25,6 +26,29 @@
     UISprite m_AngerForeground;
     UISlider m_Anger;
 
+    /// <summary>
+    /// Anger points held by the first (yellow) tier of the anger bar. Anything above them is shown
+    /// by the second (yellow2) tier.
+    /// </summary>
+    const float ANGER_TIER = 100.0f;
+
+    /// <summary>
+    /// Full bars travelled per second, so a change over the whole range takes 0.5 s.
+    /// </summary>
+    float m_BarSpeed = 2.0f;
+
+    // Last reading: HP as a fraction of its maximum, anger in points.
+    float m_HpTarget;
+    float m_AngerTarget;
+    float m_AngerMax;
+
+    // What the sliders currently show, in the same units as the targets.
+    float m_HpShown;
+    float m_AngerShown;
+
+    // While true, the next reading is shown at once instead of being travelled to.
+    bool m_SnapBars = true;
+
     public bool m_IsSummoned = false;
 
     Table m_Table;
@@ -40,8 +64,8 @@
 
     private bool mDied = false;
     /// <summary>
-    /// Setting true shows the overlay at alpha 0.7 and clears any cooldown fill, while false only
-    /// hides the overlay.
+    /// Setting true shows the overlay at alpha 0.7, clears any cooldown fill and makes the bars show
+    /// the first reading after a revival at once, while false only hides the overlay.
     /// </summary>
     public bool m_isDied //阵亡状态
     {
@@ -53,6 +77,7 @@
             {
                 m_sprDied.alpha = 0.7f;
                 m_sprCD.fillAmount = 0f;
+                m_SnapBars = true;
             }
             else
             {
@@ -111,67 +136,23 @@
             // the helper branch instead.
             if (m_PartGUID != HelpfulPartnerManager.Get().m_Data.m_curPartnerGuid && GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic.ContainsKey(m_iPartnerId))//本身武将
             {
-                if (m_Hp != null)
-                {
-                    // Math.Max keeps a zero max HP from dividing by zero, so 300 of 1200 gives
-                    // 0.25.
-                    m_Hp.sliderValue = (float)GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_iPartnerId].m_iCurHp / (float)Math.Max(1, GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_iPartnerId].m_iMaxHp);
-                }
-
-                if (m_Anger != null)
-                {
-                    // Anger up to 100 fills the yellow bar directly. Above 100, yellow becomes the
-                    // full background and yellow2 shows the excess over 100..max, so 150 of max
-                    // 200 gives (150-100)/(200-100) = 0.5.
-                    if (GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_iPartnerId].m_iCurAnger <= 100)
-                    {
-                        m_AngerBg.alpha = 0;
-                        m_AngerForeground.spriteName = "yellow";
-                        m_Anger.sliderValue = (float)GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_iPartnerId].m_iCurAnger / 100.0f;
-                    }
-                    else
-                    {
-                        m_AngerBg.alpha = 1;
-                        m_AngerBg.spriteName = "yellow";
-                        m_AngerForeground.spriteName = "yellow2";
-                        m_Anger.sliderValue = ((float)GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_iPartnerId].m_iCurAnger - 100.0f) / Mathf.Max(1, (float)GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_iPartnerId].m_iMaxAnger - 100.0f);
-                    }
-                }
-
-
+                var general = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_iPartnerId];
+                SetBarTargets((float)general.m_iCurHp, (float)general.m_iMaxHp,
+                    (float)general.m_iCurAnger, (float)general.m_iMaxAnger);
             }
             else if (HelpfulPartnerManager.Get().HasHelpfulPartner())//助战武将
             {
-                // If ObjManager has no object for the helper guid, the sliders keep their last
-                // values.
+                // If ObjManager has no object for the helper guid, the bars finish moving to the
+                // last reading and stay there.
                 ObjSoldiers obj = (ObjSoldiers)ObjManager.Get().GetObjByGUID(HelpfulPartnerManager.Get().m_Data.m_curPartnerGuid);
                 if (obj != null)
                 {
-
-                    if (m_Hp != null)
-                    {
-                        m_Hp.sliderValue = (float)obj.m_GeneralData.m_iCurHp / (float)obj.m_GeneralData.m_iMaxHp;  
-                    }
-
-                    if (m_Anger != null)
-                    {
-                        if (obj.GetCurMana() <= 100)
-                        {
-                            m_AngerBg.alpha = 0;
-                            m_AngerForeground.spriteName = "yellow";
-                            m_Anger.sliderValue = (float)obj.m_GeneralData.m_iCurAnger / 100.0f;
-                        }
-                        else
-                        {
-                            m_AngerBg.alpha = 1;
-                            m_AngerBg.spriteName = "yellow";
-                            m_AngerForeground.spriteName = "yellow2";
-                            m_Anger.sliderValue = ((float)obj.m_GeneralData.m_iCurAnger - 100.0f) / Mathf.Max(1, (float)obj.m_GeneralData.m_iMaxAnger - 100.0f);
-                        }
-                    }
-
-                }
-            }
+                    SetBarTargets((float)obj.m_GeneralData.m_iCurHp, (float)obj.m_GeneralData.m_iMaxHp,
+                        (float)obj.m_GeneralData.m_iCurAnger, (float)obj.m_GeneralData.m_iMaxAnger);
+                }
+            }
+
+            MoveBars();
         }
         else
         {
@@ -182,6 +163,74 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Takes a new reading for both bars. The first reading after a bind or a death is shown as it
+    /// is, later ones are travelled to by MoveBars.
+    /// </summary>
+    void SetBarTargets(float curHp, float maxHp, float curAnger, float maxAnger)
+    {
+        // Mathf.Max keeps a zero max HP from dividing by zero, so 300 of 1200 gives 0.25.
+        m_HpTarget = Mathf.Clamp01(curHp / Mathf.Max(1, maxHp));
+        m_AngerTarget = curAnger;
+        m_AngerMax = maxAnger;
+
+        if (m_SnapBars)
+        {
+            m_HpShown = m_HpTarget;
+            m_AngerShown = m_AngerTarget;
+            m_SnapBars = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown HP and anger one frame closer to the last reading and draws them.
+    /// </summary>
+    void MoveBars()
+    {
+        // Nothing has been read for this partner yet, so the sliders are left alone.
+        if (m_SnapBars)
+        {
+            return;
+        }
+
+        float step = m_BarSpeed * Time.deltaTime;
+        m_HpShown = Mathf.MoveTowards(m_HpShown, m_HpTarget, step);
+
+        // Anger moves in points, not in slider value, because the slider starts again from empty
+        // when the bar changes tier.
+        m_AngerShown = Mathf.MoveTowards(m_AngerShown, m_AngerTarget, step * Mathf.Max(ANGER_TIER, m_AngerMax));
+
+        if (m_Hp != null)
+        {
+            m_Hp.sliderValue = m_HpShown;
+        }
+
+        if (m_Anger != null)
+        {
+            DrawAnger();
+        }
+    }
+
+    void DrawAnger()
+    {
+        // Anger up to 100 fills the yellow bar directly. Above 100, yellow becomes the full
+        // background and yellow2 shows the excess over 100..max, so 150 of max 200 gives
+        // (150-100)/(200-100) = 0.5.
+        if (m_AngerShown <= ANGER_TIER)
+        {
+            m_AngerBg.alpha = 0;
+            m_AngerForeground.spriteName = "yellow";
+            m_Anger.sliderValue = m_AngerShown / ANGER_TIER;
+        }
+        else
+        {
+            m_AngerBg.alpha = 1;
+            m_AngerBg.spriteName = "yellow";
+            m_AngerForeground.spriteName = "yellow2";
+            m_Anger.sliderValue = (m_AngerShown - ANGER_TIER) / Mathf.Max(1, m_AngerMax - ANGER_TIER);
+        }
     }
 
     void OnClick()
@@ -236,6 +285,9 @@
     public void SetData(int partnerID, bool isHelpPartner)
     {
         m_iPartnerId = partnerID;
+
+        // The bars must not travel from the values of the partner shown here before.
+        m_SnapBars = true;
 
         this.gameObject.SetActiveRecursively(true);
 
